Drag tests can only build a pasteboard with one type at the fixed point (10, 20), so several cases have no coverage:

- a drag carrying both HTML and plain text, which is what a browser normally offers;
- a drop at any other point, which would show the vertical flip is general and not tuned to one value;
- a handler that refuses the drag with no effect.

Also, with AllowDrop off, only entering the view is checked today. The later stages of the same drag are not.

The tests should build drags with several types at a chosen point and cover these cases.

Today the drag coverage goes through one private helper, Drag. It takes a single pasteboard type, a single value and the allowed operations. It creates a pasteboard with NSPasteboard.CreateWithUniqueName and calls SetStringForType once. It hands back an NSDraggingInfo whose DraggingLocation is always new CGPoint(10, 20). Every drag in the test class therefore carries exactly one type and sits at exactly one point. That is why the existing test can only show "HTML present, text absent" and then "text present, HTML absent". It never shows what the data object offers when both are on the pasteboard. Yet a drag out of a real browser usually has both.

The location has the same limit. The existing drop assertion compares the drop point with control.PointToScreen(new Point(10, control.Height - 20)). One point is thin evidence for a coordinate conversion. With a y of 20, a mistake such as a fixed offset would still need to match that single case by accident. A second point with a very different y pins the rule that y counts up from the bottom of the view. For a drag at (10, 20) the expected client point is (10, Height - 20). For one at (40, 5) it is (40, Height - 5). Both must hold for the conversion to be right in general.

Refusal is not covered either. The existing test sets Copy in DragEnter and Move in DragOver, and checks that NSDragOperation.Copy and NSDragOperation.Move come back. No test checks that a handler setting DragDropEffects.None makes the view answer NSDragOperation.None. That is the common case of a page or control saying "not here".

The last gap sits in the AllowDrop check. While AllowDrop is still false, the test calls only view.DraggingEntered and asserts that seen is empty. The later callbacks go through the same view: DraggingUpdated, PrepareForDragOperation, PerformDragOperation and DraggingExited. A control that guards only the enter path would still pass while raising DragOver or DragDrop for a drop it never accepted.

I want the helper to accept several (type, value) pairs and an explicit location. The cleanest shape is a second overload, Drag(NSDragOperation operations, CGPoint location, params (string Type, string Value)[] items). It loops over the items, calls SetStringForType for each, and uses the given location. The existing three-argument Drag becomes a one-line forward to it with new CGPoint(10, 20) and a single tuple. Every current call keeps building exactly the same drag info. The two overloads differ in the type of their first parameter (string against NSDragOperation), so no call becomes ambiguous.

I considered simply adding optional parameters to the existing signature. But a pasteboard with several types does not fit "type, value" followed by optional extras. A params array of tuples reads naturally at the call site, as in (NSPasteboard.NSPasteboardTypeHTML, "<b>x</b>"), (NSPasteboard.NSPasteboardTypeString, "x"). The file already uses C# 8 syntax (using var), so tuple deconstruction in a foreach fits the language level in use.

Calling SetStringForType several times on one pasteboard is the same call the helper already makes, only repeated. I am relying on each type keeping its own value. The multi-format test will show this directly, because it checks each value separately.

For the new cases I write small, focused tests rather than growing the long existing one. That test already asserts an exact event sequence of enter, leave, enter, over, drop. Adding more drags to it would force that sequence to change, and it would tangle unrelated failures together.

The first new test enters the view with a drag carrying HTML "<b>x</b>" and text "x". The DragEnter handler sets Copy, so the returned operation is NSDragOperation.Copy. It then checks that data.GetDataPresent is true for both DataFormats.Html and DataFormats.Text, and that each GetData returns its own value. Under the present helper this drag cannot be built at all.

The second new test drops plain text at (40, 5) with only Copy allowed. The DragEnter and DragOver handlers both set Copy. It asserts three things:

- PrepareForDragOperation and PerformDragOperation return true, as they do in the existing test.
- The drop point equals control.PointToScreen(new Point(40, control.Height - 5)).
- Both dropped.Effect and dropped.AllowedEffect are DragDropEffects.Copy.

That last check ties the allowed mask to the single NSDragOperation.Copy passed in. The existing test already checks a mask of Copy | Move becoming Copy | Move.

The third new test sets DragDropEffects.None in both DragEnter and DragOver. It expects NSDragOperation.None from DraggingEntered and from DraggingUpdated, then exits the drag cleanly. I put it at the end of the class, after the disposal test, so the class keeps one test per behaviour.

In the existing test I sharpen the AllowDrop-false block rather than replace it. The block builds one drag and passes it through DraggingEntered, DraggingUpdated, PrepareForDragOperation, PerformDragOperation and DraggingExited, then asserts seen is still empty. I do not assert the return values of those calls while drops are off. The test's stated contract is that no drag event reaches the control, and that is what seen records. Once the block finishes, AllowDrop is set to true exactly as before. The later sequence of enter, leave, enter, over, drop is unchanged, because nothing was recorded before it. Its comment now says that no stage of the drag may raise an event, instead of only entering.

Two edge cases matter. The first is an empty params array: Drag(operations, location) with no items gives an empty pasteboard. No test needs that, and it does no harm. The second is the location of the extra drop point. (40, 5) must lie inside the control, which fills the form through DockStyle.Fill. A y of 5 from the bottom and an x of 40 are well inside any usable form. That keeps the conversion meaningful rather than clipped.

The file header describes what the file tests and how InForm and WaitFor work. I extend it with one sentence saying Drag builds the drag info, with a pasteboard that may hold several types at a point the test chooses. A reader then knows the helper exists before meeting the overloads. Nothing outside the class sees these helpers, since they are private. No check in the existing tests is dropped or loosened; the only existing assertion block touched gains calls, it loses none.

@@ -4,7 +4,8 @@
  * events, and lets go of the browser when disposed. Each test runs through InForm, which starts
  * the runtime, installs a Windows Forms synchronization context, shows a form holding a new
  * control and waits for its browser before running the test body. WaitFor pumps the message loop
- * so that browser callbacks can arrive while a test waits.
+ * so that browser callbacks can arrive while a test waits. Drag builds the drag info the view
+ * receives, with a pasteboard that may hold several types and a point of the test's choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,22 @@
         /// </summary>
         private static NSDraggingInfo Drag(string type, string value, NSDragOperation operations)
         {
+            return Drag(operations, new CGPoint(10, 20), (type, value));
+        }
+
+        /// <summary>
+        /// Builds drag info with a new pasteboard holding one value for each of the given types,
+        /// the given location in view coordinates (y counting up from the bottom of the view) and
+        /// the operations the source allows.
+        /// </summary>
+        private static NSDraggingInfo Drag(NSDragOperation operations, CGPoint location, params (string Type, string Value)[] items)
+        {
             var pasteboard = NSPasteboard.CreateWithUniqueName();
-            pasteboard.SetStringForType(value, type);
-            return new NSDraggingInfo { DraggingPasteboard = pasteboard, DraggingLocation = new CGPoint(10, 20), DraggingSourceOperationMask = operations };
+            foreach (var (type, value) in items)
+            {
+                pasteboard.SetStringForType(value, type);
+            }
+            return new NSDraggingInfo { DraggingPasteboard = pasteboard, DraggingLocation = location, DraggingSourceOperationMask = operations };
         }
 
         [Fact]
@@ -120,8 +134,14 @@
                 control.DragOver += (s, e) => { seen.Add("over"); data = e.Data; e.Effect = DragDropEffects.Move; };
                 control.DragDrop += (s, e) => { seen.Add("drop"); dropped = e; };
                 control.DragLeave += (s, e) => seen.Add("leave");
-                // While AllowDrop is still false, entering the view must raise no drag event.
-                view.DraggingEntered(Drag(NSPasteboard.NSPasteboardTypeString, "x", NSDragOperation.Copy));
+                // While AllowDrop is still false, no stage of a drag over the view may raise a drag
+                // event.
+                var refused = Drag(NSPasteboard.NSPasteboardTypeString, "x", NSDragOperation.Copy);
+                view.DraggingEntered(refused);
+                view.DraggingUpdated(refused);
+                view.PrepareForDragOperation(refused);
+                view.PerformDragOperation(refused);
+                view.DraggingExited(refused);
                 Assert.Empty(seen);
                 control.AllowDrop = true;
 
@@ -154,6 +174,50 @@
         }
 
         [Fact]
+        public void DragCarryingHtmlAndTextExposesBothFormats()
+        {
+            InForm((form, control) =>
+            {
+                var view = control.Browser.GetHost().GetWebView();
+                IDataObject data = null;
+                control.AllowDrop = true;
+                control.DragEnter += (s, e) => { data = e.Data; e.Effect = DragDropEffects.Copy; };
+                var both = Drag(NSDragOperation.Copy, new CGPoint(10, 20), (NSPasteboard.NSPasteboardTypeHTML, "<b>x</b>"), (NSPasteboard.NSPasteboardTypeString, "x"));
+                Assert.Equal(NSDragOperation.Copy, view.DraggingEntered(both));
+                // Each type on the pasteboard appears as its own format, with its own value.
+                Assert.True(data.GetDataPresent(DataFormats.Html));
+                Assert.True(data.GetDataPresent(DataFormats.Text));
+                Assert.Equal("<b>x</b>", data.GetData(DataFormats.Html));
+                Assert.Equal("x", data.GetData(DataFormats.Text));
+                view.DraggingExited(both);
+            });
+        }
+
+        [Fact]
+        public void DropPointFollowsTheDragLocation()
+        {
+            InForm((form, control) =>
+            {
+                var view = control.Browser.GetHost().GetWebView();
+                DragEventArgs dropped = null;
+                control.AllowDrop = true;
+                control.DragEnter += (s, e) => e.Effect = DragDropEffects.Copy;
+                control.DragOver += (s, e) => e.Effect = DragDropEffects.Copy;
+                control.DragDrop += (s, e) => dropped = e;
+                var text = Drag(NSDragOperation.Copy, new CGPoint(40, 5), (NSPasteboard.NSPasteboardTypeString, "plain"));
+                view.DraggingEntered(text);
+                view.DraggingUpdated(text);
+                Assert.True(view.PrepareForDragOperation(text));
+                Assert.True(view.PerformDragOperation(text));
+                // The y of 5 counts up from the bottom of the view, so the client point is (40,
+                // Height - 5) before conversion to screen coordinates.
+                Assert.Equal(control.PointToScreen(new System.Drawing.Point(40, control.Height - 5)), new System.Drawing.Point(dropped.X, dropped.Y));
+                Assert.Equal(DragDropEffects.Copy, dropped.Effect);
+                Assert.Equal(DragDropEffects.Copy, dropped.AllowedEffect);
+            });
+        }
+
+        [Fact]
         public void DisposingTheControlClosesItsBrowser()
         {
             InForm((form, control) =>
@@ -171,5 +235,22 @@
                 Assert.IsNotType<CefWebClient>(browser.GetHost().GetClient());
             });
         }
+
+        [Fact]
+        public void DragRefusedByTheHandlerReturnsNoOperation()
+        {
+            InForm((form, control) =>
+            {
+                var view = control.Browser.GetHost().GetWebView();
+                control.AllowDrop = true;
+                control.DragEnter += (s, e) => e.Effect = DragDropEffects.None;
+                control.DragOver += (s, e) => e.Effect = DragDropEffects.None;
+                var text = Drag(NSPasteboard.NSPasteboardTypeString, "plain", NSDragOperation.Copy);
+                // A handler that leaves no effect refuses the drag at every stage.
+                Assert.Equal(NSDragOperation.None, view.DraggingEntered(text));
+                Assert.Equal(NSDragOperation.None, view.DraggingUpdated(text));
+                view.DraggingExited(text);
+            });
+        }
     }
 }
